Code that loads or updates a group by ID cannot tell when that ID does not exist. Load leaves the passed values as they were when no row comes back and says nothing about it, so a missing group can pass for a loaded one. Update drops the affected-row count that the database reports, so an update that changes nothing looks like a success. Load should tell its caller whether a row was found, and Update should hand back the reported count, including its "no count available" value. Existing calls that ignore the result must compile and behave as they do today.

Both methods learn something about the ID and then throw it away. Load checks HasRows on the reader, fills the ref arguments only when that is true, closes everything and returns void. Update calls ExecuteNonQuery, which yields an int, and ignores that int. The comments on both methods already describe this: the arguments keep the caller's values, and the affected rows are not passed back. So the information exists at the right moment; only the signatures stop it from reaching the caller.

For Load, take ID 42 with no matching row and NAME passed in as an empty string. Today the call returns normally with ID still 42 and NAME still empty, and the caller has to guess from the arguments whether anything was read. With a bool result, the same call leaves ID at 42 and NAME empty but returns false. If a row for 42 exists, the arguments are filled as they are today and the result is true.

For Update, take ID 42 again with no such row, and assume the procedure is a plain update that reports its count. ExecuteNonQuery gives 0 today and the statement drops it, so the call ends exactly as a successful one does. Returning the value lets the caller see 0. When one row is changed and nothing else in the procedure or a trigger writes rows, the caller sees 1.

I considered throwing when the row is missing. That would break callers that tolerate a missing group today, and some may rely on the defaults they pass into Load. Looking at the ID after Load is no help either, because the ref argument holds the requested value whether or not a row came back. A return value adds the missing fact without altering control flow for anyone who ignores it.

The two results should not have the same type. HasRows is a clear yes or no, so a bool fits Load. The count from ExecuteNonQuery has a third case: if the procedure runs with SET NOCOUNT ON, SQL Server sends no count and ADO.NET returns -1. Turning that into a bool would mean claiming either success or failure without knowing which. I prefer to return the int as it arrives and state in the comment what -1 means. Whether the update procedure sets NOCOUNT still has to be checked on the database; if it does, callers get -1 until that is changed there, and I leave the procedure alone.

The count can also exceed 1, since ExecuteNonQuery adds up rows from several statements and from triggers. The comment therefore advises testing for 0 and not comparing with 1. In Load, I take HasRows into a local before the reader is read and closed, and return that local after both Close calls. The reader and connection are released in the same order as now, and an exception still leaves the method without a result, as it does today.

Changing void to a value is compatible in source for calls written as plain statements. The directory synchronisation code calls Update that way, with status 1 or 2, and simply ignores the new result. It is not compatible at the binary level, because the return type is part of the method's signature, so any assembly that calls Load or Update has to be rebuilt together with this one. I accept that over a second pair of methods doing the same work under other names. The parameter lists stay the same. The comment at the top of the file should also say what Load and Update return.

A test against a database should pin four things. Load for an existing ID returns true and fills the arguments. Load for an unknown ID returns false and leaves every argument as passed. Update for an existing ID returns a positive count, and Update for an unknown ID returns 0, both with a procedure that reports counts. A variant with SET NOCOUNT ON should show -1 in both cases, so that nobody later reads that value as a missing group.

@@ -3,8 +3,10 @@
  * SqlConnection and SqlCommand, binds typed input or output parameters, opens the connection, runs
  * the procedure and closes the connection. Reads come back in three shapes: LoadBySearch returns a
  * filled DataSet, LoadAll and LoadByCompany return an open SqlDataReader for the caller to close,
- * and Load and FillPrintOptions fill ref or out arguments. Insert, Update and Delete write data,
- * and Delete returns a message text instead of throwing when a foreign key blocks the delete.
+ * and Load and FillPrintOptions fill ref or out arguments. Load also returns whether a row was
+ * found for the ID. Insert, Update and Delete write data: Update returns the affected-row count
+ * that the server reports, and Delete returns a message text instead of throwing when a foreign
+ * key blocks the delete.
  * Every call overwrites the shared connection, command, reader and parameter fields, so the
  * methods can be called in any order.
  */
@@ -369,10 +371,12 @@
         }
 
         /// <summary>
-        /// Fills the ref arguments from the first row returned for ID. If no row comes back, every
-        /// argument keeps the value the caller passed in; for example, NAME stays as it was.
-        /// </summary>
-        public void Load(ref int ID
+        /// Fills the ref arguments from the first row returned for ID and returns true. If no row
+        /// comes back, the result is false and every argument keeps the value the caller passed
+        /// in; for example, NAME stays as it was. ID keeps its value as well, so only the result
+        /// tells a missing group from a loaded one.
+        /// </summary>
+        public bool Load(ref int ID
             , ref string NAME
             , ref string NAME2
             , ref string SHORT_NAME
@@ -403,7 +407,9 @@
             _conConnection.Open();
             _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
-            if (_dtrDataReader.HasRows)
+            // Kept in a local because the reader is already closed when the method returns.
+            bool result = _dtrDataReader.HasRows;
+            if (result)
             {
                 _dtrDataReader.Read();
                 ID = Convert.ToInt32(_dtrDataReader["ID"]);
@@ -430,6 +436,7 @@
             _dtrDataReader.Close();
             _conConnection.Close();
 
+            return result;
         }
 
         /// <summary>
@@ -469,10 +476,13 @@
 
         /// <summary>
         /// Sends the fields of Insert plus ID, without CHANGE_LABEL, through ExecuteNonQuery.
-        /// Nothing is returned, so the number of affected rows, including zero for an unknown ID,
-        /// is not passed back to the caller.
-        /// </summary>
-        public void Update(int ID
+        /// Returns the number of affected rows that the server reports, so 0 means that no row was
+        /// changed, as for an unknown ID. The result is -1 when the procedure runs with SET
+        /// NOCOUNT ON, because no count is sent then; -1 does not tell whether the ID exists.
+        /// Rows written by further statements or by triggers are counted too, so callers should
+        /// test for 0 rather than compare with 1.
+        /// </summary>
+        public int Update(int ID
             , string NAME
             , string NAME2
             , string SHORT_NAME
@@ -556,9 +566,11 @@
             _DESCRIPTION.Value = (DESCRIPTION == null) ? DBNull.Value : (object)DESCRIPTION;
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
+            // The count is passed on unchanged, including the -1 that stands for "not reported".
+            int result = _cmdCommand.ExecuteNonQuery();
             _conConnection.Close();
 
+            return result;
         }
         #endregion
 
